Point filters use one fixed rule for skills already on a map point. Any copy of the same skill blocks the cast, whoever placed it, and an exclusion counts only when the skill being cast lists the other one. Skill designers therefore cannot make a skill that stacks, one that ignores what other players have placed, or an exclusion that holds in both casting orders. Let each point filter configure these three things: whose skills count, how many copies are tolerated, and whether exclusions work both ways. Filters left at their defaults must accept and reject exactly the points they do today.

The conflict rule for points sits in CheckExcludingSkills. It walks the modificators on a point, reads the botSkill type of the skill behind each one, and returns true at the first whose type equals that of the element being cast. Otherwise it compares that type with every entry of the element's own excludeSkillsTypes. Nothing in the method reads a setting of the filter, so every filter built on this class gets the same answer.

Three separate assumptions are baked into those few lines. The first is that one copy of the same skill is already too many. The second is that the caster is irrelevant, because the owner of the placed skill is never read. The third is that exclusion is one-way: only the list of the skill being cast is consulted, never the list of the skill already lying on the point.

The third assumption is the oddest in play, because it makes the outcome depend on casting order. Say skill A lists B in excludeSkillsTypes and B lists nothing. Casting A on a point that holds B finds B in A's list and is rejected. Casting B on a point that holds A compares A with B's empty list, finds nothing, and is accepted. The point ends up holding both skills, which is the very pairing A's list is there to prevent.

A designer can work around that one by keeping both lists in step by hand, but the other two have no workaround in data. I want these to be choices on the filter, because the filter already carries the other targeting rules as serialized fields, such as the type bitmask and the level bounds. Putting them on the skill data instead would mean changing a type that lives elsewhere and probably serves skills that do not target points at all.

So I add three fields next to levelTo. conflictCasters picks whose placed skills are considered: everyone's, only those of the player casting now, or only those of other players. allowedSameSkills is the number of copies of the same skill a point may already hold and still be accepted. mutualExclusion makes the placed skill's own exclusion list count as well.

Existing assets must not change meaning, so the defaults matter most. I pick each so that the zero value is the present behaviour: Any is 0, allowedSameSkills starts at 0, and mutualExclusion starts at false. Saved filters have no value for these fields, and whether Unity keeps the initializer or ends up with a zeroed field, the result is identical. That is why the field counts tolerated copies rather than the maximum number on the point, where the neutral value would have to be 1.

With those defaults the loop gives the same result as before. Every caster passes, the first copy of the same skill raises the count to 1, which is greater than 0, and the method returns true. For a different skill the element's own list is searched just as it is now. A negative allowedSameSkills acts like 0, because the count is compared only after it has gone up to at least 1.

Take a point holding two copies of the skill being cast, both from the same player. Today the first iteration returns true and the point is rejected. With allowedSameSkills at 2, the count reaches 1 and then 2, neither exceeds the limit, and the method returns false, so the point takes a third copy. Once it holds three, the count reaches 3 and the next cast is refused.

For the A and B case, with A on the point and B being cast, the present lines return false, as described above. With mutualExclusion on, the element's list is still searched first and finds nothing, then A's list is searched for B and the method returns true. With it off, the second search never runs, so the answer stays false.

One interaction needs a deliberate decision: a skill may list its own type in excludeSkillsTypes. Today that entry is redundant, since the same-type comparison returns first. Once copies can be tolerated, falling through to the list would silently cancel the allowance for such a skill. I therefore let copies of the same skill answer to the limit alone and move on to the next modificator, and I put a comment there saying so.

The caster choice is applied before anything else, so a filtered-out modificator neither adds to the count nor triggers an exclusion in either direction. With SameCaster, two players can each keep their own copy of a skill on one point. With OtherCasters, a player's own skills never stand in their way. The second option includes allies, and I say so on the enum, because the test is plain equality of the owner and not an alliance check. Reusing the alliance test with ownerFilter would be wrong here, since that setting selects the owner of the point and not the caster of a skill.

The caster is taken from element.owner. SkillPointsFilter and SkillRandomPointsFilter both pass element.owner as the player and the same element to TestPoint, so the two always agree there. The skillElement on a modificator is probably the same SkillElement type, since it is read through the same skillItem.skillData path, and the owner comparison relies on that. A point whose skill has no owner would count as another caster's, which seems the sensible reading.

Searching a list now happens in two directions, so I move it into one small helper that takes the excluding element and the target, instead of writing the inner loop twice. The caster test gets its own helper too, which keeps the main loop readable. The signature of CheckExcludingSkills stays as it is, and so does its answer for a null element or a point without modificators. PointsShortWay casts its filter to this base class, and extra fields do not disturb that. The file header and the method summary both describe the conflict rule, so both have to follow it.

Tests should first pin the defaults: one copy of the same skill rejects, a skill on the element's list rejects, and a placed skill that merely lists the cast one does not. Then each setting deserves its own case: the limit exactly at and one above the allowed number, both caster choices against an own and a foreign skill, and the reversed exclusion with the switch on. A last case should cover a skill that lists itself while copies are allowed, since that is the one spot where two rules meet.

@@ -3,9 +3,10 @@
  * abstract GetPoints, and the one without a position uses the element's mouse position. TestPoint
  * checks a point, or a building description, against the race bitmask, an optional inclusive level
  * window, the type bitmask and the owner filter. For points it also requires the UseSkills allow
- * flag and, unless disabled, rejects points already holding a conflicting skill. InRange and
- * FilterAlliance apply the same range and alliance rules for callers that test positions or lists
- * directly.
+ * flag and, unless disabled, rejects points already holding a conflicting skill. Each filter sets
+ * what a conflict is: whose skills count, how many copies of the same skill are tolerated and
+ * whether exclusion lists work in both directions. InRange and FilterAlliance apply the same range
+ * and alliance rules for callers that test positions or lists directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
     [System.Serializable]
     public abstract class SkillPointsFilterBase : SkillRangeFilterBase
     {
+        /// <summary>
+        /// Whose skills, already placed on a point, can conflict with the skill being cast.
+        /// OtherCasters means every player except the current caster, allies included.
+        /// </summary>
+        public enum ConflictCasters
+        {
+            Any = 0,
+            SameCaster = 1,
+            OtherCasters = 2
+        }
+
         [Header("Points Filter")]
         [BitMask(typeof(PointInfo.Type))]
         public PointInfo.Type typeFilter;
@@ -40,6 +52,16 @@
         public int levelFrom = -1;
         public int levelTo = -1;
 
+        [Tooltip("Whose skills already on a point can block this one")]
+        public ConflictCasters conflictCasters = ConflictCasters.Any;
+        /// <summary>
+        /// Copies of the same skill a point may already hold and still be accepted. With 0 or below
+        /// a single copy rejects the point; with 2 it is rejected once it holds 3.
+        /// </summary>
+        public int allowedSameSkills = 0;
+        [Tooltip("Also reject a point when a skill already on it excludes this one")]
+        public bool mutualExclusion = false;
+
         public abstract List<IModifiable> GetPoints(SkillElement element, Vector2 position);
 
         public override List<IModifiable> GetObjects(SkillElement element, float timeShift = 0.0f)
@@ -93,34 +115,67 @@
         }
 
         /// <summary>
-        /// Returns true when any modificator already on the point comes from a skill with the same
-        /// botSkill type, or with a type listed in this element's excludeSkillsTypes. A null
-        /// element, or a point without modificators, returns false.
+        /// Returns true when skills already on the point conflict with this element. Only
+        /// modificators whose caster passes conflictCasters are looked at. Skills with the same
+        /// botSkill type conflict once there are more of them than allowedSameSkills. Any other
+        /// skill conflicts when this element's excludeSkillsTypes lists it or, with
+        /// mutualExclusion, when its own list names this element's skill. A null element, or a
+        /// point without modificators, returns false.
         /// </summary>
         public bool CheckExcludingSkills(PointInfo point, SkillElement element)
         {
             if (element == null) return false;
 
             var skillType = element.skillItem.skillData.botSkill;
-            var excluding = element.skillItem.skillData.excludeSkillsTypes;
+            var sameSkills = 0;
 
             var modifiers = point.modificators;
             if (modifiers == null || modifiers.Count == 0) return false;
 
             for (int i = 0; i < modifiers.Count; i++)
             {
-                var curModifier = modifiers[i];
-
-                var curType = curModifier.skillElement.skillItem.skillData.botSkill;
-                if (skillType == curType) return true;
-
-                for (int j = 0; j < excluding.Length; j++)
+                var curElement = modifiers[i].skillElement;
+                if (!IsConflictCaster(curElement, element)) continue;
+
+                if (skillType == curElement.skillItem.skillData.botSkill)
                 {
-                    if (curType == excluding[j])
-                    {
-                        return true;
-                    }
+                    // Copies answer to the limit alone, even when the skill lists itself.
+                    sameSkills++;
+                    if (sameSkills > allowedSameSkills) return true;
+                    continue;
                 }
+
+                if (Excludes(element, curElement)) return true;
+                if (mutualExclusion && Excludes(curElement, element)) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsConflictCaster(SkillElement placed, SkillElement element)
+        {
+            switch (conflictCasters)
+            {
+                case ConflictCasters.SameCaster:
+                    return placed.owner == element.owner;
+                case ConflictCasters.OtherCasters:
+                    return placed.owner != element.owner;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the excludeSkillsTypes of source list the skill type of target.
+        /// </summary>
+        private static bool Excludes(SkillElement source, SkillElement target)
+        {
+            var targetType = target.skillItem.skillData.botSkill;
+            var excluding = source.skillItem.skillData.excludeSkillsTypes;
+
+            for (int i = 0; i < excluding.Length; i++)
+            {
+                if (targetType == excluding[i]) return true;
             }
 
             return false;
